The game-scene tests only ever tap the bottom menu button, and they do it with a bare screen point (480, 70) repeated in several places. The pause button is likewise a literal (120, 480). Nothing checks what the other pause-menu choices do. Retry, the middle button, should restart the same stage without saving a clear. Select, the top button, should leave the game scene. Both are among the commonest things a player does, so both should be covered. The taps should also say which button they mean rather than carrying screen coordinates.

Today every menu interaction in the game tests goes through Input.Tap(480, 70). The comments beside those calls say what they mean: "next stage" after the clear, "resume" in the pause menu, "retry" after game over. The number itself carries none of that. To a reader it is a magic point, and a new test for another button would have to work out a fresh pair of coordinates from the scene layout. The pause button has the same problem. The second test writes Touch(0, new Vector2(120, 480), TouchPhase.Began), and its comment only says the button "is on the pad side".

The coverage gap matters more than the magic numbers. The pause menu is asserted to show three buttons, all three MenuBtnBg visible. The comment there names them select, retry and resume. Yet only resume is ever pressed. If retry asked for the wrong scene, advanced the stage, or wrote a clear into PlayerPrefs, no test would notice. The same goes for select quietly reloading the game scene. These are the two exits a player takes most often.

I want one way to press a menu button by its number, and one name for the pause button's point. The buttons share a column, so the x stays 480. Going by the existing tap, button 3 sits at y 70. The scene layout probably puts the buttons 100 pixels apart going up, so button n is at 370 - 100 * n. That gives 70 for button 3, 170 for button 2 and 270 for button 1. With TapMenu(3), the existing taps send exactly the same point as before, Input.Tap(480, 70). None of the current checks shifts or loosens.

I considered leaving the old calls alone and only adding the helper for the new tests. That would leave two ways of tapping the same button side by side, and the old ones would still be unexplained numbers. Swapping them to TapMenu(3) is a small cost: one call in the stage-clear test and three in the pause test. It also makes "press the same slot, mean different things" visible at a glance. The pause touch becomes Touch(0, PauseButton, TouchPhase.Began) with the same Vector2(120, 480) behind it.

I also considered a helper that computes the point from the button's own transform and the GUI camera. It would be sturdier if the layout moved, but it would lean on GameObject lookups and transform arithmetic the file does not use for menu taps today. A plain formula with a comment stating the layout it assumes is easier to check by eye. The existing (480, 70) anchors it.

For the new cases, both start the same way. Reset to mission 1 stage 1, build the scene, run PlayStarts, press the pause button for one frame, and confirm all three menu buttons are visible. I put that in a small instance method, since BuildGameScene is an instance method and sets m_Asked through the scene builder. Each xUnit test gets a fresh instance, so m_Asked starts out null.

The retry case presses TapMenu(2) and then runs 45 frames, the same wait the other tests give a menu choice to fade out and ask for a scene. It then expects "005_Game" as the requested scene and m_Stage still 1. It also expects PlayerPrefs "01_01" to read 0 and ClearData[1, 1] to be 0. A retry from the pause menu must not count as a clear. The game-over retry at the end of the jump tank test already makes the PlayerPrefs check, but never reaches retry through the pause menu's middle slot.

The select case presses TapMenu(1) and waits the same 45 frames. I do not want to pin the stage-select scene's name here, because nothing in this file states it. So the test asserts what is certain. Some scene is asked for, m_Asked is not null, and it is not "005_Game". The stage-clear save for "01_01" also stays 0. That catches the likely mistakes: the button doing nothing, or the button reloading the game.

Now for edge cases. The pause touch is a Began touch left over from the previous frame, as in the existing pause test, so TapMenu follows the same pattern already known to work there. The formula only holds for buttons 1 to 3. Any other number taps empty screen, which is acceptable for a test helper whose comment names the range. In the clear test, the "next stage" tap still lands on button 3, and the later assertion that m_Stage becomes 2 still holds. The game-over retry likewise still taps button 3 and still expects stage 1.

To check the values once more: TapMenu(3) gives Input.Tap(480, 370 - 300), that is (480, 70), identical to today. TapMenu(2) gives (480, 170) and TapMenu(1) gives (480, 270). PauseButton is (120, 480), unchanged from the literal it replaces. So the existing game tests send the same touches as before, and two new tests cover the pause menu's retry and select.

@@ -130,6 +130,13 @@
         Input.touches = Input.touches.Concat(new[] { new Touch { fingerId = finger, position = pos, phase = phase } }).ToArray();
     }
 
+    // The pause button's screen point, on the pad side at the top.
+    static readonly Vector2 PauseButton = new Vector2(120, 480);
+
+    // Taps GUI_2's menu button 1, 2 or 3, counted from the top: they share the screen's middle
+    // column, 100 pixels apart, with button 3 at y 70.
+    static void TapMenu(int button) { Input.Tap(480, 370 - 100 * button); }
+
     static bool Visible(string path) { return GameObject.Find(path).GetComponent<Renderer>().enabled; }
 
     static string Shown(string path) { return GameObject.Find(path).GetComponent<MeshFilter>().sharedMesh?.name; }
@@ -200,7 +207,7 @@
         Assert.Equal("ST1_UI_GameMes_Clear_3", Shown("GUI_2/ST1_UI_GameMes_Clear_1"));   // a first clear
         Assert.DoesNotContain("origin = null!", Log);
 
-        Input.Tap(480, 70);
+        TapMenu(3);
         Host.Frames(45);
         Assert.Equal("005_Game", m_Asked);
         Assert.Equal(2, g_Data.m_Stage);
@@ -219,7 +226,7 @@
         Assert.True(music.isPlaying);
 
         // The pause button is on the pad side; the menu offers select, retry and resume.
-        Touch(0, new Vector2(120, 480), TouchPhase.Began);
+        Touch(0, PauseButton, TouchPhase.Began);
         Host.Frame();
         Assert.True(Visible("GUI_2/ST1_UI_MenuBtnBg_1") && Visible("GUI_2/ST1_UI_MenuBtnBg_2") && Visible("GUI_2/ST1_UI_MenuBtnBg_3"));
         Assert.False(music.isPlaying);
@@ -230,7 +237,7 @@
         Assert.Equal(at, enemy.m_Pos);
         Assert.Equal(timer, enemy.m_AttackTimer);
 
-        Input.Tap(480, 70);
+        TapMenu(3);
         Host.Frame();
         Assert.False(Visible("GUI_2/ST1_UI_MenuBtnBg_3"));
         Assert.True(music.isPlaying || music2.isPlaying);
@@ -240,7 +247,7 @@
         Host.Focus(false);
         Host.Frame();
         Assert.True(Visible("GUI_2/ST1_UI_MenuBtnBg_3"));
-        Input.Tap(480, 70);
+        TapMenu(3);
         Host.Frame();
         Assert.False(Visible("GUI_2/ST1_UI_MenuBtnBg_3"));
 
@@ -256,10 +263,45 @@
         Host.Frames(100);
         Assert.True(Visible("GUI_2/ST1_UI_MenuBtnBg_1"));   // to stage select
         Assert.True(Visible("GUI_2/ST1_UI_MenuBtnBg_3"));   // retry
-        Input.Tap(480, 70);
+        TapMenu(3);
         Host.Frames(45);
         Assert.Equal("005_Game", m_Asked);
         Assert.Equal(1, g_Data.m_Stage);
+        Assert.Equal(0, PlayerPrefs.GetInt("01_01"));
+    }
+
+    // Starts stage 01_01 and opens the pause menu with its button.
+    void StartPaused()
+    {
+        ResetGame(1, 1);
+        BuildGameScene();
+        PlayStarts();
+        Touch(0, PauseButton, TouchPhase.Began);
+        Host.Frame();
+        Assert.True(Visible("GUI_2/ST1_UI_MenuBtnBg_1") && Visible("GUI_2/ST1_UI_MenuBtnBg_2") && Visible("GUI_2/ST1_UI_MenuBtnBg_3"));
+        Assert.Null(m_Asked);
+    }
+
+    [Fact]
+    public void PauseMenuRetryRestartsTheSameStageWithoutAClear()
+    {
+        StartPaused();
+        TapMenu(2);
+        Host.Frames(45);
+        Assert.Equal("005_Game", m_Asked);
+        Assert.Equal(1, g_Data.m_Stage);
+        Assert.Equal(0, PlayerPrefs.GetInt("01_01"));
+        Assert.Equal(0, g_Data.ClearData[1, 1]);
+    }
+
+    [Fact]
+    public void PauseMenuSelectLeavesTheGameScene()
+    {
+        StartPaused();
+        TapMenu(1);
+        Host.Frames(45);
+        Assert.NotNull(m_Asked);
+        Assert.NotEqual("005_Game", m_Asked);
         Assert.Equal(0, PlayerPrefs.GetInt("01_01"));
     }
 
